Once someone confirms a new address, the parent usually switches the email-change dialog to its notice that a validation email has been sent. That notice never says which address the email went to. A user who mistyped the domain has no way to notice it and waits for a message that never arrives. Add an opt-in parameter that makes the notice also show the address that was submitted. The address must be shown as plain escaped text. Dialogs that do not opt in must look exactly as they do today.

The component builds its body by hand. When DisplayEmailValidationText is true, the body renders two paragraphs instead of the form. The first holds ChangeEmailModalResx.ValidationEmailInfo, cast to MarkupString. The second holds the small muted spam hint. The footer switches to a single close button. Nothing in that branch mentions the email itself, even though the user just typed it. That makes the notice less useful than it could be, because a typo in the address is the most likely reason the validation email never arrives.

I want a boolean [Parameter] on the component, off by default. When it is on, the notice gets one more paragraph holding the address. It has to be opt-in. The resource text is shared, and some hosts may already repeat the address inside their own markup or may not want it on screen. A default of false leaves every existing page rendering the same two paragraphs.

The less obvious part is which address to show. The obvious choice is Model.Email at render time. But the Change callback receives the model itself. A parent could clear the field, normalise it, or assign a fresh EmailModel once the request succeeds, and the notice would then show something other than what was sent.

So OnYesClickAsync will copy Model.Email into a private field. The copy happens only after _ModalFormConfirm?.Validate() has returned true, right where _IsLoading is set and before StateHasChanged and the awaited Change.InvokeAsync. That records exactly the value handed to the parent.

The notice renders that copy. When no copy exists, it falls back to Model.Email. That covers a parent that sets DisplayEmailValidationText itself without a confirm click having happened.

OnShow already resets DisplayEmailValidationText so each opening starts on the form. It will also clear the copy, so a stale address from an earlier opening never leaks into a later notice.

Escaping matters here. The info paragraph deliberately uses MarkupString because that resource holds HTML. The address is user input, so it goes through AddContent as a plain string, which the renderer escapes. I'll leave a comment saying this so nobody "harmonises" it with the line above. The paragraph gets "fw-bold text-break" so a long address wraps inside the dialog instead of overflowing it.

Sequence numbers need care. The comment on BuildRenderTree says new nodes need new numbers rather than renumbering existing ones. The highest number in use is 54, so the new element, its class attribute and its content take 55, 56 and 57. They sit after the info paragraph, which closes the frame opened at 10, and before the spam paragraph at 13. The renderer only uses these numbers as a diffing hint, so non-monotonic values inside a conditional block still render correctly.

Edge cases. If the address is null, empty or whitespace, the paragraph is skipped rather than rendering an empty bold line. If Change throws, the copy stays set. That is harmless: the notice only appears if the parent switches to it, and the next Show clears the copy anyway. In Validate mode the same logic applies, since the title and button wording are the only things Mode changes.

Two examples. The parameter is on and the user confirms an address with a misspelled domain. Today the notice shows only the info text and the spam hint. With the change, it also shows that exact misspelled address in bold between them, even if the parent empties Model.Email inside its callback. The parameter is on, the notice is forced without a click, and Model.Email is "   ". Then the whitespace check fails and the output matches today's two paragraphs.

Tests. The existing test renders ChangeEmailModal and passes an async Change callback, so that path keeps working untouched. New cases should pin these down. With the parameter off, the notice markup is unchanged. With it on, the submitted address appears after a confirm, including when the callback replaces or clears the model. An address containing angle brackets comes out escaped. After a Show event, the copy is cleared. The header comment about the notice gets one sentence describing the new option.

@@ -5,7 +5,8 @@
  * all go through it, and they do nothing until the first render has captured it. A confirm click
  * validates, sets a loading flag, re-renders and then hands the model to the parent's Change
  * callback. DisplayEmailValidationText swaps the form for an informational notice with a single
- * close button, and every Show event resets it.
+ * close button, and every Show event resets it. When ShowEmailInValidationText is set, the notice
+ * also shows the address that was submitted.
  */
 using ELDELIA.Blazor.Components.Models;
 using ELDELIA.Blazor.Components.Resources;
@@ -29,6 +30,12 @@
     /// footer buttons and to drive the primary button's busy state.
     /// </summary>
     private bool _IsLoading;
+    /// <summary>
+    /// The address held by the model when the last confirm click passed validation; the notice
+    /// shows it so later changes to the model by the parent do not alter what the user sees.
+    /// OnShow clears it.
+    /// </summary>
+    private string _SubmittedEmail;
 
     /// <summary>
     /// Sequence numbers are fixed literals because the renderer diffs trees by them; each number
@@ -55,6 +62,15 @@
                 // escaped.
                 body.AddContent(11, (MarkupString)ChangeEmailModalResx.ValidationEmailInfo);
                 body.CloseElement();
+                var notifiedEmail = _SubmittedEmail ?? Model.Email;
+                if (ShowEmailInValidationText && !string.IsNullOrWhiteSpace(notifiedEmail))
+                {
+                    // Plain content, not MarkupString, so the typed address is always escaped.
+                    body.OpenElement(55, "p");
+                    body.AddAttribute(56, "class", "fw-bold text-break");
+                    body.AddContent(57, notifiedEmail);
+                    body.CloseElement();
+                }
                 body.OpenElement(13, "p");
                 body.AddAttribute(14, "class", "small text-muted");
                 body.AddContent(15, ChangeEmailModalResx.SpamInfo);
@@ -173,6 +189,13 @@
     [Parameter]
     public bool ValidationSummaryEnabled { get; set; } = true;
 
+    /// <summary>
+    /// When true, the validation notice also shows the address the email was sent to, so the user
+    /// can spot a mistyped address. Off by default, which keeps the notice as it was.
+    /// </summary>
+    [Parameter]
+    public bool ShowEmailInValidationText { get; set; }
+
     [Parameter]
     public EmailModel Model { get; set; } = new EmailModel();
 
@@ -181,7 +204,8 @@
     /// callback. StateHasChanged runs before the await so the disabled, loading UI shows while the
     /// parent works. The finally block clears the flag even when the callback throws, and because
     /// this handler is an EventCallback bound to this component, Blazor re-renders it afterwards so
-    /// the controls re-enable.
+    /// the controls re-enable. The address is recorded before the callback so the notice shows
+    /// what was actually submitted.
     /// </summary>
     private async Task OnYesClickAsync()
     {
@@ -190,6 +214,7 @@
             try
             {
                 _IsLoading = true;
+                _SubmittedEmail = Model.Email;
 
                 StateHasChanged();
 
@@ -209,6 +234,7 @@
     private void OnShow()
     {
         DisplayEmailValidationText = false;
+        _SubmittedEmail = null;
     }
 
     /// <summary>
